A VARIABLE line with no resolved link still answers yes when asked whether it refers to object type 0, as if it pointed at a real link of that type. Such a line should match no object type, so that type checks do not pick up unrelated or unresolved variables. Lines with a resolved link must keep matching as they do now.

TestValue compares linkType with the requested objType. linkType is a plain int, so it holds 0 until something assigns it, and nothing in the comparison separates "no link was found" from "a link of type 0 was found". When matchName is false the name is not consulted at all, so the type comparison alone decides the answer. PremiseRule constructs a VariableBinding first and calls BindTarget afterwards, so an object without a link type certainly exists for a while. Variables that refer to a node, or to a link missing from the project, probably stay in that state for good, because the type should only be assigned once a link is found. That assignment is worth checking.

I want the missing type to be a state of its own, so linkType becomes a nullable int and TestValue returns false while it has no value. Starting the field at -1 would also work, but it relies on no caller ever passing -1. Testing linkName for emptiness would not be enough, since a name is probably recorded even when the lookup fails, and that case needs the same answer. Assigning an int to the nullable field still compiles, so the code that records the type can stay as it is.

Take a freshly constructed binding and call TestValue(false, "C1", 0). At present 0 equals 0, matchName is false, and the result is true. With the nullable field there is no value, so the result is false. For a binding whose link is C1 with type 3, TestValue(false, "C1", 3) is true both before and after, and asking for type 0 is false both times. A resolved link whose type really is 0 still matches, which a blanket refusal of objType 0 would break.

A test should pin down the unbound object, a node variable and a missing link, each asked for type 0 without name matching, and all expected to be false. Next to them belongs a resolved link, asked for its own type with matchName both on and off, so that the name comparison is shown to work as it does now.

@@ -19,7 +19,11 @@
 
 	private int nodeType;
 
-	private int linkType;
+	/// <summary>
+	/// Type of the resolved link, or null while no link has been resolved. Zero cannot stand for
+	/// "no link", because callers may ask for object type 0.
+	/// </summary>
+	private int? linkType;
 
 	private string[] tokens;
 
@@ -89,9 +93,18 @@
 		return AppHelpers.EqualsIgnoreCaseTrimmed(this.linkName, name);
 	}
 
+	/// <summary>
+	/// True when the resolved link has the given type and, if matchName is set, the given name.
+	/// A variable without a resolved link matches no type.
+	/// </summary>
 	internal override bool TestValue(bool matchName, string name, int objType)
 	{
-		if (this.linkType == objType)
+		// Without this check an unresolved link or a node variable would pass for type 0.
+		if (!this.linkType.HasValue)
+		{
+			return false;
+		}
+		if (this.linkType.Value == objType)
 		{
 			if (matchName && !AppHelpers.EqualsIgnoreCaseTrimmed(this.linkName, name))
 			{
